In the button display section, each caption is just text sitting above its field. A screen reader landing on the font size or corner radius box gets nothing from the caption that says what the box is for, and clicking a caption does nothing, so small boxes have to be hit exactly.

Every caption this section creates should act as the label of the field below it. Assistive tools should be able to name the field from it, and a left click on it should move focus there unless the field is disabled. Which fields appear for each button kind, their order and their texts must stay as they are.

The section is built as a flat list of elements in which a caption is followed by the control it describes. The only thing that ties "FontSize" to fontSizeBox today is that one comes right after the other in the list. Someone looking at the panel reads that as a label and a field. WPF does not infer it: to the framework these are two unrelated siblings, and nothing in these lines sets a labelling relation.

The consequence is plain with an example. Suppose fontSizeBox contains 14 and the user tabs into it. Unless the caller has set an automation name on the box, which I would have to check, a screen reader has at best the box's own content to go on, so it can say something like an edit field with 14 in it. With a corner radius box also containing a number, the two are hard to tell apart. Once the relation exists, the same focus change can report the translated FontSize caption as the name, with 14 as the value.

The mouse side has the same cause. Clicking the ButtonCornerRadius caption today runs no code from this section, because the caption is created and put into the list with no handler. People expect a form label to lead to its field, and these boxes are probably narrow. With the relation known at the moment the pair is built, the click can send focus to cornerBox directly.

I want to make the pair a single operation instead of adding two more statements beside each caption. The present lines repeat the same long expression for every caption, and eleven of them across the base, effect, Select and Group blocks would each need a local variable, a label assignment and a handler. That invites one being forgotten the next time a field is introduced. A private ThemTruong taking the list, the text key and the control builds the caption, links it and appends both, so a captioned field cannot be placed without its label.

For the naming I choose AutomationProperties.SetLabeledBy over writing the caption text with SetName. An explicit name set by the caller takes precedence over LabeledBy, so I do not override anything more specific. LabeledBy also points at the caption element itself, so if the same control is placed again after a language change, the new call simply points it at the new caption, with no stale string left behind. The price is that the caption must be something that exposes its text to automation. CreateCaption probably returns a TextBlock, which does, but that deserves a look before this goes in.

I could replace the captions with WPF Label controls and their Target property, which gives similar behaviour. That would drop whatever styling UiFactory.CreateCaption applies, and Label brings its own padding, so the section would look different. Keeping the factory call and holding its result as a UIElement is enough, since the list already accepts it as one, and UIElement offers the mouse event I need.

The click handler needs some care. If it only called Focus and let the event continue, an ancestor could take focus straight back: a ScrollViewer focuses itself on an unhandled left button press, and a property panel like this one probably sits in one. So the handler marks the event handled after focusing. I do not base that on the return value of Focus, because an editable ComboBox hands focus to its inner text box and can then report false even though focus went where the user wanted.

A disabled field is the other case. Focus would do nothing there, and swallowing the click would be pointless, so the handler returns early when the control is not enabled and the event bubbles as it does now. For an enabled field, the box that had focus before loses it, and any LostFocus handling the caller attached to it runs. That is the same thing that happens when the user clicks the target field itself, so it introduces no new kind of transition.

Some entries have no caption created here and I leave them alone. textColorField goes in as is, between the font size and alignment pairs, and backgroundField is likewise added without a caption. Both arrive as plain UIElement values, so I cannot assume which inner control should be focused or named. defaultStateCheck is a CheckBox, which can carry its own label as content.

The contents and order must come out identical. The base block still yields eleven entries: four pairs, textColorField, then the alignment pair. For Select the caption and selectOptionsBox still bring that to thirteen, so the counts in the existing comments remain right. The text keys and the language lookup stay as they are for every caption. What does become inaccurate is the summary on Tao, which says controls are not wired here. It has to say that values and the controls' own handlers still come from the caller, while captions are now tied to their fields.

Lifetime is not a concern. The handler is attached to the caption, not to the control, so placing the same control a second time does not pile up handlers on it. An old caption can refer to the control, but the control refers only to the latest caption, and the rest goes away with the discarded section.

A test on an STA thread should build the section for Select and for Group and check that GetLabeledBy on selectOptionsBox, groupNameBox and stateNameBox returns the element immediately before each one. It should also check that the order of entries is unchanged. For the click, raising MouseLeftButtonDown on the font size caption in a shown window should leave fontSizeBox with keyboard focus and the event handled. With fontSizeBox disabled, the same event should stay unhandled. The spoken name is best confirmed by hand with a screen reader, since it depends on the caption's element type.

@@ -3,8 +3,11 @@
  * appear from the buttonKind string. Every kind gets display mode, content, font, font size, text
  * colour and alignment. Further fields are added in fixed blocks for particular kinds. Image and
  * Group kinds also embed the image-state section built by TrinhTaoPanelAnhNut.
+ * Each caption created here is the label of the control that follows it: assistive tools can name
+ * the control from it, and a left click on it moves the focus to that control.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace LauncherEditor
@@ -21,8 +24,9 @@
         }
 
         /// <summary>
-        /// Controls are only placed here, not created or wired, so their handlers and values come
-        /// from the caller; parameters that the kind does not use are left out.
+        /// Controls are placed here and tied to their captions, but not created, so their values
+        /// and their own handlers come from the caller; parameters that the kind does not use are
+        /// left out.
         /// </summary>
         public Border Tao(
             FrameworkElement element,
@@ -46,27 +50,22 @@
         {
             // The base list holds 11 entries: captioned pairs, plus textColorField added as is
             // without a caption of its own here.
-            var fields = new List<UIElement>
-            {
-                UiFactory.CreateCaption(_window.GetAppSettings().T("ButtonDisplayMode", _window.GetCurrentLanguage())), displayModeBox,
-                UiFactory.CreateCaption(_window.GetAppSettings().T("ButtonContent", _window.GetCurrentLanguage())), contentBox,
-                UiFactory.CreateCaption(_window.GetAppSettings().T("ButtonFont", _window.GetCurrentLanguage())), fontComboBox,
-                UiFactory.CreateCaption(_window.GetAppSettings().T("FontSize", _window.GetCurrentLanguage())), fontSizeBox,
-                textColorField,
-                UiFactory.CreateCaption(_window.GetAppSettings().T("ButtonAlignment", _window.GetCurrentLanguage())), alignBox
-            };
+            var fields = new List<UIElement>();
+            ThemTruong(fields, "ButtonDisplayMode", displayModeBox);
+            ThemTruong(fields, "ButtonContent", contentBox);
+            ThemTruong(fields, "ButtonFont", fontComboBox);
+            ThemTruong(fields, "FontSize", fontSizeBox);
+            fields.Add(textColorField);
+            ThemTruong(fields, "ButtonAlignment", alignBox);
 
             // Background, corner radius and the hover and click effects go only to Standard, Image
             // and Group; an unknown kind string gets just the base fields.
             if (buttonKind is "Standard" or "Image" or "Group")
             {
                 fields.Add(backgroundField);
-                fields.Add(UiFactory.CreateCaption(_window.GetAppSettings().T("ButtonCornerRadius", _window.GetCurrentLanguage())));
-                fields.Add(cornerBox);
-                fields.Add(UiFactory.CreateCaption(_window.GetAppSettings().T("ButtonHoverEffect", _window.GetCurrentLanguage())));
-                fields.Add(hoverBox);
-                fields.Add(UiFactory.CreateCaption(_window.GetAppSettings().T("ButtonClickEffect", _window.GetCurrentLanguage())));
-                fields.Add(clickBox);
+                ThemTruong(fields, "ButtonCornerRadius", cornerBox);
+                ThemTruong(fields, "ButtonHoverEffect", hoverBox);
+                ThemTruong(fields, "ButtonClickEffect", clickBox);
             }
 
             if (buttonKind is "Image" or "Group")
@@ -85,22 +84,45 @@
 
             if (buttonKind == "Select")
             {
-                fields.Add(UiFactory.CreateCaption(_window.GetAppSettings().T("ButtonSelectOptions", _window.GetCurrentLanguage())));
-                fields.Add(selectOptionsBox);
+                ThemTruong(fields, "ButtonSelectOptions", selectOptionsBox);
             }
 
             // The kinds overlap. Group collects the effect block, the image section and these
             // group fields, giving 24 entries in all, against 18 for Standard.
             if (buttonKind == "Group")
             {
-                fields.Add(UiFactory.CreateCaption(_window.GetAppSettings().T("ButtonGroupName", _window.GetCurrentLanguage())));
-                fields.Add(groupNameBox);
-                fields.Add(UiFactory.CreateCaption(_window.GetAppSettings().T("ButtonStateName", _window.GetCurrentLanguage())));
-                fields.Add(stateNameBox);
+                ThemTruong(fields, "ButtonGroupName", groupNameBox);
+                ThemTruong(fields, "ButtonStateName", stateNameBox);
                 fields.Add(defaultStateCheck);
             }
 
             return UiFactory.CreateSection(_window.GetAppSettings().T("ButtonDisplaySection", _window.GetCurrentLanguage()), fields.ToArray());
         }
+
+        /// <summary>
+        /// Adds a caption followed by its control and makes the caption the label of that control.
+        /// </summary>
+        private void ThemTruong(List<UIElement> fields, string captionKey, UIElement control)
+        {
+            UIElement caption = UiFactory.CreateCaption(_window.GetAppSettings().T(captionKey, _window.GetCurrentLanguage()));
+
+            // An automation name set by the caller still takes precedence over this label.
+            AutomationProperties.SetLabeledBy(control, caption);
+
+            caption.MouseLeftButtonDown += (_, e) =>
+            {
+                if (!control.IsEnabled)
+                {
+                    return;
+                }
+
+                // Handled, or a surrounding ScrollViewer could take the focus back.
+                control.Focus();
+                e.Handled = true;
+            };
+
+            fields.Add(caption);
+            fields.Add(control);
+        }
     }
 }
